Deleting an employee gives no confirmation when it works. The user is sent back to the employee list, and the list shows the same "Registrar nuevo Empleado" info banner as any fresh visit. The list page should show a success message saying the employee was deleted, just as inserts and updates already report their result. On later visits it should show the usual banner again.

Every action in this controller reports its outcome through two ViewBag values: `alerta` holds the style keyword and `res` holds the message text. Insert and update render their view directly, so they can set both values before returning. `Eliminar` is different. On success it returns `RedirectToAction("Index", "Empleado")`, and anything it put in ViewBag would be lost across the redirect. The GET `Index` then unconditionally sets `alerta` to "info" and `res` to "Registrar nuevo Empleado". Take a successful delete of id 5: the user lands on the list with exactly the banner a first visit shows, and nothing says the record is gone. The only feedback is that the row has disappeared.

One option is to render the `Index` view directly from `Eliminar` with a success banner, which mirrors how the POST `Index` works. But that leaves the browser on the POST URL, so a refresh would try to delete again. The redirect is the right behaviour and should stay. TempData exists for carrying a one-shot message across a redirect. It survives exactly one subsequent request and is cleared once read. So `Eliminar` stores "success" and "Empleado Eliminado" under the same `alerta` and `res` keys before redirecting. The GET `Index` checks for a pending `res` in TempData and copies both values into ViewBag. When there is none, it falls back to the existing "info" default. The view keeps reading ViewBag as it does today, so it needs no change.

Under the new code, a successful delete of id 5 shows the list with alerta "success" and res "Empleado Eliminado". Reading TempData marks the entries for removal, so a refresh or a later plain visit to the list shows "info" and "Registrar nuevo Empleado" again. If `alerta` is somehow missing while `res` is present, I fall back to "info" so the view never receives a null style keyword. The failure branch of `Eliminar` renders its view directly and keeps using ViewBag, so it stays exactly as it is. The POST `Index` also sets ViewBag itself and never consults TempData. An insert therefore still shows its own success or danger message even if a stale delete message were somehow pending.

The comment in `Eliminar` says that success returns the user to the list and that failure reloads the record to show it with the error. I extend it to mention the message carried along. The comment in the GET `Index` gets a sentence explaining that a message left by a previous action replaces the default.

A test should pin down three things. A successful `Eliminar` returns a redirect result and leaves "success" and "Empleado Eliminado" in TempData. A GET `Index` with those TempData entries exposes them through ViewBag. A GET `Index` with empty TempData still yields "info" and "Registrar nuevo Empleado".

@@ -22,10 +22,20 @@
         public ActionResult Index()
         {
             // alerta carries a style keyword (info, success or danger) and res the message text
-            // shown with it.
-            ViewBag.alerta = "info"; 
+            // shown with it. A message left in TempData by an action that redirected here (such as
+            // a successful deletion) takes the place of the default one for this request only.
+            if (TempData["res"] != null)
+            {
+                ViewBag.alerta = TempData["alerta"] ?? "info";
 
-            ViewBag.res = "Registrar nuevo Empleado";
+                ViewBag.res = TempData["res"];
+            }
+            else
+            {
+                ViewBag.alerta = "info";
+
+                ViewBag.res = "Registrar nuevo Empleado";
+            }
             return View(emp.listar());
         }
        
@@ -81,10 +91,13 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Eliminar(int id)
         {
-            // On success the user goes back to the list; on failure the record is loaded again to
-            // show it with the error.
+            // On success the user goes back to the list, with a confirmation kept in TempData so it
+            // survives the redirect; on failure the record is loaded again to show it with the error.
             if (emp.Eliminar(id))
             {
+                TempData["alerta"] = "success";
+
+                TempData["res"] = "Empleado Eliminado";
                 return RedirectToAction("Index", "Empleado");
             } else
             {
